The heat-map search recognises a hyphenated keyword for one exchange, NSE-HEATMAP, but not for the other, so typing BSE-HEATMAP selects no exchange. A query that contains two heat-map exchange keywords also stops being read at the second one, and any keyword after it is lost. Users should be able to write BSE-HEATMAP, the first exchange keyword in a query should count, and later words should still be read. The descriptions on the class's constructor and search method only repeat their names; they should state which spellings are accepted and what the search stores.

The words that a user can type for a heat map are literal strings in the constructor, so those strings are effectively user-facing text. The table `_HeatMapExchange` has "NSE-HEATMAP" with a hyphen, while the BSE entries are only "BSEHEATMAP" and "BSE HEATMAP". Nothing in the code suggests that the difference is deliberate. A user who learns the hyphenated form for one exchange will expect it to work for the other.

The effect is easy to trace for a query whose only word is "BSE-HEATMAP". Today `_HeatMapExchange.ContainsKey` returns false for it, so nothing is stored under `SS_Params.HeatmapExch`, and no error points to the spelling. With the extra entry, the lookup succeeds and `(int)SS_HeatMapExch.BSE` is stored, which is what "BSE HEATMAP" already gives.

Adding only that entry would make one kind of query worse. The loop calls `_Params.Add` for every exchange keyword it matches, and `Add` on a dictionary throws when the key is already present. The comment above that code says so: a second exchange keyword throws, the catch returns with NSE stored, and later words stay unread. At present an unrecognised "BSE-HEATMAP" after "NSEHEATMAP" is harmless because it is skipped. Once it is recognised, it would trigger that exception, so the spelling and the repeated key have to be handled together.

Take the words "NSEHEATMAP", "BSE HEATMAP" and "DPSTOCKS" in that order. Today the first stores NSE, the second throws, and "DPSTOCKS" is never examined, so `SS_Params.HeatmapDpStocks` is missing from the result. With a check on the key before the `Add`, the first stores NSE, the second is recognised but leaves the stored value alone, and the third is read and stores its DP-stocks value. The result under `HeatmapExch` is the same in both cases; what changes is that the rest of the query survives.

I keep the first keyword rather than the last for two reasons. It preserves the exchange that such a query already yields today, so a caller that reads `HeatmapExch` gets the same value as before. It is also the rule that the loop already follows for the DP-stocks keywords, where the comment says that the guard keeps the first spelling. Assigning through the indexer would avoid the exception as well, but the last keyword would then win and the selected exchange would silently switch from NSE to BSE.

I also considered normalising each word before the lookup, for example by replacing hyphens with spaces, so that one entry could cover several spellings. That would accept more input than anyone has asked for, and it would affect the other lookups in the loop if it were applied to the word itself. The existing style is one explicit `Add` call per spelling, and one more entry keeps the accepted wording readable in a single place.

The documentation is the other half of the work, because the accepted wording is described nowhere. The constructor's summary says only "SS Heat Map", and the summary of `SearchParams` is its own name, with empty `param` and `returns` tags. Someone calling the method learns nothing about which words matter or what ends up in the result. I want a table of spellings on the constructor, next to the `Add` calls, so that whoever adds a keyword has the list in front of them. The remarks on `SearchParams` should cover the stored types, because they differ: the exchange is stored as an int, while the DP-stocks value is stored as the enum. A caller that tests for the wrong type with `is` gets false.

The comment on the `_HeatMapExchange` field needs to change too. It mentions only that the int is stored, and the new guard on this key deserves the same explanation that the DP-stocks table gets. The comment in the loop that describes the exception becomes false, so it has to describe the new rule instead. I leave the `_HeatMapName` check just above it alone, since it concerns a different key and has nothing to do with exchange wording.

A caller would notice two differences: "BSE-HEATMAP" now selects an exchange, and a query with two exchange keywords no longer ends in an exception, so the catch probably logs less. What still has to be checked is whether the code that splits the typed text delivers "BSE-HEATMAP" as a single word. It probably does, given that "NSE-HEATMAP" is already in the table, but a separate keyword list elsewhere may need the same spelling.

Tests should pin down that "BSE-HEATMAP" alone gives the int of `SS_HeatMapExch.BSE`, equal to the result for "BSE HEATMAP". They should also check that "NSEHEATMAP", "BSE-HEATMAP", "DPSTOCKS" gives the int of NSE together with the DP-stocks entry, and that the reversed exchange order gives BSE. The last case matters because it proves that position decides, and not a preference for one exchange.

@@ -28,15 +28,37 @@
         /// </summary>
         Dictionary<string, SS_HeapMapName> _DPStocksName;
         /// <summary>
-        /// The loop stores the int of the matched value, not the enum itself.
+        /// Several spellings map to one value here too, so the loop guards this key and keeps only
+        /// the first match. It stores the int of the matched value, not the enum itself.
         /// </summary>
         Dictionary<string, SS_HeatMapExch> _HeatMapExchange;
         #endregion
 
         #region Public
         /// <summary>
-        /// SS Heat Map
+        /// Fills the keyword tables that SearchParams matches search words against. A word has to
+        /// equal one of the spellings below exactly, including upper case, to be recognised.
         /// </summary>
+        /// <remarks>
+        /// <list type="table">
+        /// <listheader>
+        /// <term>Spellings</term>
+        /// <description>Matched value</description>
+        /// </listheader>
+        /// <item>
+        /// <term>NSEHEATMAP, NSE HEATMAP, NSE-HEATMAP</term>
+        /// <description>SS_HeatMapExch.NSE</description>
+        /// </item>
+        /// <item>
+        /// <term>BSEHEATMAP, BSE HEATMAP, BSE-HEATMAP</term>
+        /// <description>SS_HeatMapExch.BSE</description>
+        /// </item>
+        /// <item>
+        /// <term>DPSTOCKS, MY DPSTOCKS, MY-DPSTOCKS, MFARR</term>
+        /// <description>SS_HeapMapName.MYDPSTOCKS</description>
+        /// </item>
+        /// </list>
+        /// </remarks>
         public SSHeatMap()
         {
             _Params = new Dictionary<SS_Params, object>();
@@ -52,6 +74,7 @@
             _HeatMapExchange.Add("NSE-HEATMAP", SS_HeatMapExch.NSE);
             _HeatMapExchange.Add("BSEHEATMAP", SS_HeatMapExch.BSE);
             _HeatMapExchange.Add("BSE HEATMAP", SS_HeatMapExch.BSE);
+            _HeatMapExchange.Add("BSE-HEATMAP", SS_HeatMapExch.BSE);
         }
         /// <summary>
         /// IsCommandParamExists
@@ -64,12 +87,19 @@
             return false;
         }
         /// <summary>
-        /// SearchParams
+        /// Clears Params and fills it again with the heat-map parameters of one query.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="SearchWords"></param>
-        /// <param name="SsInput"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// A heat-map exchange keyword is stored as an int under SS_Params.HeatmapExch, a DP-stocks
+        /// keyword as an enum value under SS_Params.HeatmapDpStocks. If a query holds several
+        /// keywords of one of these kinds, the first one counts and the words after it are still
+        /// read.
+        /// </remarks>
+        /// <param name="sender">The SmartSearchViewModel whose SearchModuleList may hold a HEATMAP
+        /// entry; any other object is ignored.</param>
+        /// <param name="SearchWords">The words of the query, examined in list order.</param>
+        /// <param name="SsInput">Neither read nor changed here.</param>
+        /// <returns>This instance. After an exception, Params holds what was added before it.</returns>
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
         {
             try
@@ -103,11 +133,13 @@
                     {
                         if (_HeatMapName.ContainsKey(SearchWords[i].Word.ToString()) == true)
                             _Params.Add(SS_Params.HeatmapName, (int)_HeatMapName[SearchWords[i].Word.ToString()]);
-                        // A second exchange keyword in one query, for example "NSEHEATMAP" then
-                        // "BSE HEATMAP", makes this Add throw; the catch then returns with NSE
-                        // stored and later words unread.
                         if (_HeatMapExchange.ContainsKey(SearchWords[i].Word.ToString()) == true)
-                            _Params.Add(SS_Params.HeatmapExch, (int)_HeatMapExchange[SearchWords[i].Word.ToString()]);
+                        {
+                            // The guard keeps the first exchange keyword, so "NSEHEATMAP" then
+                            // "BSE-HEATMAP" stores NSE and the words after them are still read.
+                            if (!this._Params.ContainsKey(SS_Params.HeatmapExch))
+                                _Params.Add(SS_Params.HeatmapExch, (int)_HeatMapExchange[SearchWords[i].Word.ToString()]);
+                        }
                         if (_DPStocksName.ContainsKey(SearchWords[i].Word.ToString()) == true)
                         {
                             // The guard keeps the first DP-stocks spelling, so "DPSTOCKS" and
